Screen ratio detection runs every frame, but nothing outside the screen manager learns when the result changes. Code that lays itself out from the standard rect or from the detected ratio reads those values once and goes stale after a rotation, a window resize or a device that reports its size late. Other scripts should be able to subscribe and be told when the detected ratio, or the standard rect it maps to, really changes. A transient zero-sized screen must not count as a change, and the current per-frame GUI scaling must keep working as it does now.

Today `DetectResolution` recomputes `m_Ratio` from `DetectScreenRatio` and passes the standard size to `GUIUtil.SetIpadScreen`. `Awake` calls it once and `Update` calls it every frame, so the static state is always current. The result is simply overwritten, though, and nobody is told. Other parts of the program read `ScreenMgr.m_Ratio` or `ScreenStandard` at some moment and cache what they get. One behaviour copies `m_Ratio` into its own field, and a slider keeps a screen size. A later change of ratio never reaches them unless each one polls every frame.

What I want is a static event that fires only on a real change. It passes the old ratio, the new ratio and the new standard rect, so a listener can re-lay itself out without calling back in. The manager is a singleton with static state and its users mostly go through static members, so a static event fits. An instance event would force every listener to reach through `m_Inst` and depend on `Awake` order. I declare a small delegate type rather than using a generic action. That keeps the parameters named, matches the file's underscore parameter style, and avoids a new using directive.

The first question is what counts as a change. Comparing ratios alone is not enough. `GetScreenStandard` returns a fixed rect for the three known ratios, but for `RATIO.Unknown` it returns a rect whose height depends on the device aspect. Going from 2560x1080 to 2560x1200 keeps the ratio at `Unknown`, yet the standard height moves from 1024/2560*1080 = 432 to 1024/2560*1200 = 480. Every listener that lays out against that rect cares about that. So I keep the last ratio and the last standard rect, and I notify when either differs. Unity's `Rect` equality compares all four fields, so a plain `==` works.

The second question is the baseline. The first detection has nothing to compare against. Firing then would mostly report a change from the initial `W4H3` field value, which was never detected. So the first valid detection only records the baseline. Listeners that care about the starting state can read `m_Ratio` and `ScreenStandard` as they do now. `Awake` clears the baseline flag before its own call to `DetectResolution`. A fresh manager, for example after a scene reload, then starts clean and does not compare against data from a previous instance.

The third question is the degenerate screen. The comment on `Update` already says iOS may report sizes moving from 0. With a zero height, `aspect` becomes infinity, nothing matches, and the ratio is `Unknown`. `GetScreenStandard` then gives 1024 by 0, or NaN if the width is also 0. Without a guard, a 1024x768 device that reports 1024x0 for one frame would fire a change to `Unknown` and then another back to `W4H3`. If the width were zero, the NaN height would compare unequal to itself every frame and fire constantly. So when either screen dimension is not positive, the method returns before touching the baseline. I put that test in a small private static helper next to `GetScreenDevice`. The call to `SetIpadScreen` still happens before the guard, exactly as it does today, so GUI scaling behaves the same in that frame.

I also keep `SetIpadScreen` running every frame and do not make it change-only. Skipping it when nothing changed might look like a saving. But `GUIUtil` state could be set elsewhere and rely on this refresh. That would be a separate decision and would change existing behaviour. I store the standard rect in a local and pass its size to `SetIpadScreen`. This calls `GetScreenStandard` once per frame, as the current code does, and uses the same value for the comparison.

Raising the event goes through a private static helper that copies the delegate into a local before the null check. A listener that unsubscribes while the event is being raised then cannot cause a null dereference between the check and the call. The baseline is updated before the call. If a handler calls `DetectResolution` itself, it sees the new state and does not fire again recursively.

For an example, start on 1024x768. `Awake` detects `W4H3`, sets the baseline to `W4H3` with 1024x768, and fires nothing. The screen then becomes 1920x1080. The aspect of about 1.778 is within 0.01 of 1024/576, so the ratio is `W16H9` and the standard rect is 1024x576. Today `m_Ratio` silently changes. With the new logic, listeners get one call with `W4H3`, `W16H9` and 1024x576, and later frames at 1920x1080 fire nothing. A single 1920x0 frame in between still gets `SetIpadScreen` as before, but it leaves the baseline alone and fires nothing.

The existing uses stay intact. `m_Ratio`, `ScreenStandard`, `GetScreenStandard`, `PixelToPctgScreen` and the enum keep their names, values and results. The enum is untouched, which matters because some behaviours serialize a `RATIO` field or a list of them. I also update the header comment so it no longer describes `Update` only as repeating detection.

A play-mode test should pin down several things. No event fires on the first detection. Exactly one event fires when the ratio moves between two known values. An event fires when the ratio stays `Unknown` but the computed standard height changes. No event fires while the width or height is zero. Screen size is hard to force in a test, so the zero-size and `Unknown` cases may have to be checked on a device or in the editor with a resizable game view.

@@ -2,7 +2,9 @@
  * Matches the device aspect ratio against three 1024-wide standard rects and passes the matching
  * standard size to GUIUtil. Awake fills two parallel static lists so index i pairs a ratio with
  * its rect, then detects the ratio and centres GUIUtil.m_ZoomPos on the standard rect. Update
- * repeats detection every frame. Before Awake fills the lists, GetScreenStandard finds no match
+ * repeats detection every frame and raises OnRatioChanged when the detected ratio or its standard
+ * rect differs from the last valid detection; the first detection only sets the baseline and a
+ * zero-sized screen is ignored. Before Awake fills the lists, GetScreenStandard finds no match
  * and returns its fallback.
  */
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     private static List<RATIO> m_LRatio = new List<RATIO>();
     private static List<Rect> m_LScreen = new List<Rect>();
 
+    // Raised when the detected ratio, or the standard rect it maps to, changes after the first
+    //	 valid detection. _old and _new are the ratios before and after, _standard is the new rect.
+    public delegate void RatioChangedHandler(RATIO _old, RATIO _new, Rect _standard);
+    public static event RatioChangedHandler OnRatioChanged;
+
+    private static bool m_HasBaseline = false;
+    private static RATIO m_LastRatio = RATIO.W4H3;
+    private static Rect m_LastStandard = new Rect(0, 0, 0, 0);
+
     public static Rect ScreenStandard { get { return GetScreenStandard(); } }
     public static Rect ScreenReal { get { return GetScreenReal(); } }
     public static Rect ScreenDevice { get { return GetScreenDevice(); } }
@@ -44,6 +55,7 @@
         m_LScreen.Add(m_ScreenRct_4I3);
         m_LScreen.Add(m_ScreenRct_16I9);
         m_LScreen.Add(m_ScreenRct_16I10);
+        m_HasBaseline = false;
         DetectResolution();
 
         GUIUtil.m_ZoomPos = ScreenStandard.center;
@@ -66,7 +78,36 @@
     public void DetectResolution()
     {
         m_Ratio = DetectScreenRatio();
-        GUIUtil.SetIpadScreen(GeometryUtil.GetSizeFromRect(GetScreenStandard()));
+        Rect standard = GetScreenStandard();
+        GUIUtil.SetIpadScreen(GeometryUtil.GetSizeFromRect(standard));
+
+        // A zero-sized screen (seen transiently on iOS) gives no usable ratio; keep the last
+        //	 baseline so listeners are not told about a change that is not real.
+        if (!IsScreenSizeValid())
+            return;
+
+        if (!m_HasBaseline)
+        {
+            m_HasBaseline = true;
+            m_LastRatio = m_Ratio;
+            m_LastStandard = standard;
+            return;
+        }
+
+        if (m_Ratio == m_LastRatio && standard == m_LastStandard)
+            return;
+
+        RATIO old = m_LastRatio;
+        m_LastRatio = m_Ratio;
+        m_LastStandard = standard;
+        NotifyRatioChanged(old, m_Ratio, standard);
+    }
+
+    private static void NotifyRatioChanged(RATIO _old, RATIO _new, Rect _standard)
+    {
+        RatioChangedHandler handler = OnRatioChanged;
+        if (handler != null)
+            handler(_old, _new, _standard);
     }
 
     RATIO DetectScreenRatio()
@@ -114,4 +155,9 @@
         m_ScreenDevice.height = Screen.height;
         return m_ScreenDevice;
     }
+
+    private static bool IsScreenSizeValid()
+    {
+        return Screen.width > 0 && Screen.height > 0;
+    }
 }
